A quest campaign request can be reused with different ids, but after a successful reply it only says that conditions were updated, not for which entity, campaign and chapter. If the ids change while a reply is pending, or after it has arrived, the flag still reads true and looks as if it covers the new ids. Callers should be able to learn which ids the latest successful reply belongs to, and to ask whether the conditions were updated for a given entity in its campaign and chapter. The existing flag and the event sent must stay as they are.

ConditionsUpdated is a single bool. BeforeRequest sets it to false and OnResponseSucceed sets it to true, so it answers whether the latest send succeeded and nothing more. The comment on the id fields says that the ids persist between sends until they are set again, so reusing an instance is an intended way to work. Once an instance serves more than one entity, a bare true no longer says enough, because nothing ties it to the ids that produced it.

Take a request sent with entity "e1", campaign "c1" and chapter "ch1", whose entity id is changed to "e2" before the reply comes in. Today the reply turns ConditionsUpdated to true while the request holds "e2", and a reader of the flag has no means of learning that the fresh conditions belong to "e1". With the new members, UpdatedEntityId reads "e1" after that reply, AreConditionsUpdatedFor("e1", "c1", "ch1") returns true, and the same question for "e2" returns false.

The smallest idea would be to make the current ids readable. That gives the wrong answer in exactly this case, since the current id is already "e2" when the reply arrives. Clearing ConditionsUpdated whenever an id changes is no better: a reply that is still pending would set it to true again afterwards, and a caller who prepares the next send early would lose a result that today stays readable. So I want to record the ids at the moment they go out.

CreateRequest is the natural place for that, because it is where the ids are put into the event. It copies them into sentEntityId, sentParentCampaignId and sentParentChapterId just before the event is built, and the event is still built from the same fields as before, so the server sees no difference. I keep these copies private and leave them alone in BeforeRequest. I have not confirmed whether the base class runs BeforeRequest before or after CreateRequest, and this way the order does not matter.

On success the sent ids are copied to UpdatedEntityId, UpdatedParentCampaignId and UpdatedParentChapterId right beside the assignment of ConditionsUpdated, ahead of the parsing of the conditions. The flag and the ids therefore always change together, even if parsing throws. BeforeRequest resets the three properties to null where it resets the flag. After a failed reply nothing is left over from an earlier success, and the properties carry the same promise as the flag they explain.

AreConditionsUpdatedFor checks ConditionsUpdated first and only then compares the three ids. That matters for ids that were never set: before any reply all three properties are null, and a question asked with three nulls must not come out true merely because null equals null. After a success in which the chapter id was never set, asking with a null chapter id does match, which is correct, since that is what was sent. I compare all three ids because they travel together as event attributes, and nothing here promises that an entity id is unique across campaigns.

One limit remains. There is a single set of sent ids, so if two sends of one instance overlap, a reply to the first would be credited to the ids of the second. ConditionsUpdated is just as unable to tell overlapping replies apart, and whether the base class permits overlap still has to be checked. I state the assumption in a comment instead of building a queue for it. FinishQuestCampaignEntity calls base.OnResponseSucceed from its own override, so it gets the new values without being touched, and StartQuestCampaignChapter derives from the same class.

A test should pin down the changed-id case above, with the id altered both before and after the reply. It should also check that a failed reply following a success leaves the three properties null and the query false, that a fresh instance answers false even for null ids, and that a mismatch in the campaign or chapter id alone is enough for false. The attributes of the built event should be checked to match the ids that were set.

@@ -23,6 +23,22 @@
         }
 
         public bool ConditionsUpdated { get; private set; }
+
+        /// <summary>
+        /// The ids that the latest successful reply belongs to. They are set and cleared together
+        /// with ConditionsUpdated, so they are null while it is false.
+        /// </summary>
+        public string UpdatedEntityId { get; private set; }
+        public string UpdatedParentCampaignId { get; private set; }
+        public string UpdatedParentChapterId { get; private set; }
+
+        /// <summary>
+        /// The ids that went out with the latest send. They can differ from the ids below when those
+        /// are set again before the reply arrives. Only one send is expected to be pending at a time.
+        /// </summary>
+        private string sentEntityId;
+        private string sentParentCampaignId;
+        private string sentParentChapterId;
 
         /// <summary>
         /// The ids persist between sends until they are set again, so one instance can be resent
@@ -56,8 +72,24 @@
             return this;
         }
 
+        /// <summary>
+        /// True only when the latest send succeeded and was made with exactly these ids.
+        /// </summary>
+        public bool AreConditionsUpdatedFor(string entityId, string parentCampaignId, string parentChapterId)
+        {
+            return ConditionsUpdated
+                && UpdatedEntityId == entityId
+                && UpdatedParentCampaignId == parentCampaignId
+                && UpdatedParentChapterId == parentChapterId;
+        }
+
         protected override LogEventRequest CreateRequest()
         {
+            // Remember what goes out, the ids may be set again before the reply arrives.
+            sentEntityId = entityId;
+            sentParentCampaignId = parentCampaignId;
+            sentParentChapterId = parentChapterId;
+
             return new LogEventRequest()
                 .SetEventKey(EventKey)
                 .SetEventAttribute(RequestKeys.entityIdKey, entityId)
@@ -69,6 +101,9 @@
         {
             // Set on every successful reply, before the conditions are parsed.
             ConditionsUpdated = true;
+            UpdatedEntityId = sentEntityId;
+            UpdatedParentCampaignId = sentParentCampaignId;
+            UpdatedParentChapterId = sentParentChapterId;
             myResp.questConditions = QuestCampaignParserGS.GetConditions(gsResp.ScriptData);
         }
 
@@ -76,6 +111,9 @@
         {
             base.BeforeRequest();
             ConditionsUpdated = false;
+            UpdatedEntityId = null;
+            UpdatedParentCampaignId = null;
+            UpdatedParentChapterId = null;
         }
     }
 }
